The alarm component association wrapper forwards every property to its associated model, but it announces changes for only six of them. When the addressing scheme prefix, the addressing scheme pre-separator group, the foreign URN associations or the system type change on the model, reading the wrapper gives the new value, yet its listeners are never told and keep showing the old one. Listeners on the wrapper should hear of changes to these four read-only properties whenever the model reports them, each under its own property name. The six properties already announced must behave as they do today.

The wrapper has one job: to stand in for an alarm component model under another identity. The header comment says that every property is forwarded and that reads go straight through with no copy kept. Anyone holding the wrapper should therefore be able to treat it as the model, and that includes being told when something changes.

Today the second half of that holds only in part. The constructor registers observers for `LogicalName`, `TypeUrn`, `IconId`, `HardwareId`, `Enabled` and `Visible`, and nothing else. The comment above them admits the consequence: the read-only members get no observer, so a change to them raises no notification from the wrapper. That leaves `AddressingSchemePrefix`, `AddressingSchemePreSeparatorGroup`, `ForeignUrnAssociationCollection` and `SystemType` silent.

The cause looks like a mix-up between two meanings of read-only. These members have no setter on the wrapper, but that does not make their values constant. The clearest proof is in the class itself: `SetForeignUrn` is a mutating method that passes straight to the associated model, and by its name it should affect the foreign URN associations. So the wrapper offers a way to change state and then says nothing about the state that it probably changes. The other three have no such visible route, but the model is free to change them on its own.

Take a concrete case. Suppose the model's `AddressingSchemePrefix` goes from "A" to "B" and the model reports it. Under the present lines a read through the wrapper returns "B" at once, because nothing is cached, but the wrapper raises no property change, so a bound view goes on showing "A" until something else makes it read again. With an observer in place the same change makes the wrapper raise one notification named `AddressingSchemePrefix`, and the view reads "B".

For contrast, take `Visible` going from true to false on the model. The wrapper raises one notification for `Visible` today through `OnVisibleChanged`, and it has to go on raising exactly one. I leave the six existing registrations and their order alone and put the four new ones after them, so nothing about the settable properties moves.

The way to do it is already laid out: `PropertyObserverFactory.CreateStatic` on `AssociatedModel`, a lambda naming the property, a handler that takes the model and calls `OnPropertyChanged`, then `Register(this)`. That call already accepts both string and bool properties, so it is probably generic over the property type and should take a collection or an enum equally well. Following the pattern also means that the new observers live and die the way the old ones do, whatever `Register` arranges for that.

The tempting alternative is to raise the notification from `SetForeignUrn` itself, straight after forwarding the call. I reject it for two reasons. It would miss a foreign URN set directly on the model or through a second wrapper around the same model. And if the model does report the change, a call through this wrapper would announce it twice once an observer exists as well. Listening to the model gives one source for every route, which is the principle the class already follows.

Another option is one catch-all subscription that passes on whatever property name the model raises. That would be shorter, but it would also forward names that this wrapper does not present, and it would put a second mechanism next to the observers. Four more explicit registrations cost a few lines and keep the list of forwarded properties readable in one place.

There is a limit to be honest about. The wrapper can pass on only what the model announces. If the model alters its foreign URN collection in place and raises nothing for `ForeignUrnAssociationCollection`, the wrapper stays silent as before. Whether the model raises that change from `SetForeignUrn` still has to be checked, and if it does not, the remedy belongs in the model, since listeners bound directly to it would have the same trouble. I want a short comment at `SetForeignUrn` saying that the notification comes by way of the model, so nobody later adds a raise there and doubles it.

For callers, the only visible difference is extra property-change events for four names that were never raised by this wrapper before. A listener that filters by property name is unaffected unless it asks for one of them, and one that reacts to every event does a little more work. The constructor keeps its two parameters, which matters because the type is registered with the dependency container as the association model for alarm components and is built from there. No value, setter or method result changes.

Several comments become false and have to move with the code. The header speaks of six settable properties, the constructor comment says that only six are observed and that read-only members raise nothing, and the summary on `OnLogicalNameChanged` counts five further handlers, which becomes nine. I would rather correct the reasoning in them than just the numbers, so the header and the constructor comment should say why members without a setter are observed too.

A test should use a model that raises property changes, wrap it, and record the names the wrapper raises. For each of the four read-only properties, a change reported by the model should produce exactly one event with the matching name. A second check should call `SetForeignUrn` on the wrapper with a model that reports the change, and expect a single event for `ForeignUrnAssociationCollection`, not two. Last, the six settable properties should be run through the same harness, to pin down that each still yields one event whether it is set on the wrapper or on the model.

@@ -1,10 +1,11 @@
 /*
  * Presents an alarm component model under an association identity by forwarding every property and
  * SetForeignUrn to the associated model held by the base class. Reads and writes go straight
- * through, so the wrapper keeps no copy of any value. The constructor subscribes to changes of six
- * settable properties on the associated model. Each handler re-raises that change under the
- * wrapper's own property name, so listeners bound to the wrapper follow edits made either through
- * it or directly on the model.
+ * through, so the wrapper keeps no copy of any value. The constructor subscribes to changes of all
+ * ten forwarded properties on the associated model, the six settable ones and the four read-only
+ * ones. Each handler re-raises that change under the wrapper's own property name, so listeners
+ * bound to the wrapper follow edits made either through it or directly on the model. A change that
+ * the model does not report is not reported here either.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -24,14 +25,22 @@
         /// </summary>
         public AlarmComponentAssociationModel(IIdObject associationId, IAlarmComponentModel model) : base(associationId, model)
         {
-            // Only these six properties are observed. The read-only members below get no observer,
-            // so a change to them raises no notification from this wrapper.
+            // Every forwarded property is observed, because reads go straight to the model and a
+            // listener on this wrapper has no other way to learn that a value is out of date.
+            // These six can be set through the wrapper or directly on the model.
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => LogicalName, OnLogicalNameChanged).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => TypeUrn, OnTypeUrnChanged).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => IconId, OnIconIdChanged).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => HardwareId, OnHardwareIdChanged).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => Enabled, OnEnabledChanged).Register(this);
             PropertyObserverFactory.CreateStatic(AssociatedModel, () => Visible, OnVisibleChanged).Register(this);
+
+            // These four have no setter here, but their values can still change on the model, for
+            // example the foreign URN associations after a call to SetForeignUrn.
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AddressingSchemePrefix, OnAddressingSchemePrefixChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => AddressingSchemePreSeparatorGroup, OnAddressingSchemePreSeparatorGroupChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => ForeignUrnAssociationCollection, OnForeignUrnAssociationCollectionChanged).Register(this);
+            PropertyObserverFactory.CreateStatic(AssociatedModel, () => SystemType, OnSystemTypeChanged).Register(this);
         }
 
         /// <inheritdoc />
@@ -92,13 +101,16 @@
         }
 
         /// <inheritdoc />
+        // Raises nothing itself, like the setters above. Listeners on the wrapper hear of the change
+        // when the associated model reports it and OnForeignUrnAssociationCollectionChanged runs.
+        // Raising it here as well would announce the same change twice.
         public void SetForeignUrn(string urn) => AssociatedModel.SetForeignUrn(urn);
 
         #region PropertyObservers
 
         /// <summary>
         /// The model argument is ignored. The handler only forwards the change under the matching
-        /// wrapper property, and the five handlers below follow the same pattern.
+        /// wrapper property, and the nine handlers below follow the same pattern.
         /// </summary>
         private void OnLogicalNameChanged(IAlarmComponentModel model)
         {
@@ -130,6 +142,34 @@
             OnPropertyChanged(() => Visible);
         }
 
+        /// <summary>
+        /// First of the handlers for properties without a setter on the wrapper. The change always
+        /// originates in the associated model.
+        /// </summary>
+        private void OnAddressingSchemePrefixChanged(IAlarmComponentModel model)
+        {
+            OnPropertyChanged(() => AddressingSchemePrefix);
+        }
+
+        private void OnAddressingSchemePreSeparatorGroupChanged(IAlarmComponentModel model)
+        {
+            OnPropertyChanged(() => AddressingSchemePreSeparatorGroup);
+        }
+
+        /// <summary>
+        /// Runs when the model reports a change of the property. A collection altered in place without
+        /// such a report does not reach this handler.
+        /// </summary>
+        private void OnForeignUrnAssociationCollectionChanged(IAlarmComponentModel model)
+        {
+            OnPropertyChanged(() => ForeignUrnAssociationCollection);
+        }
+
+        private void OnSystemTypeChanged(IAlarmComponentModel model)
+        {
+            OnPropertyChanged(() => SystemType);
+        }
+
         #endregion
     }
 }
